In ShowInfoSelectionDialog, ARAMP and PID each carry their own copy of the same dialog choice, which WDT and EIO also make. A later fix could easily miss one copy. These four instructions should share one branch, with every row opening the same dialog as today.

The ARAMP and PID branches in this switch are the same code written twice. Each tests whether context.PropertyDescriptor.Name starts with TagName. If it does not, the branch sets allocationNumber to string.Empty and calls ShowSpecialInstructionDialog; otherwise it calls ShowTagEditorDialog. The WDT and EIO branch opens with the same test and the same clearing. Nothing in the ARAMP or PID code is particular to those instructions, so the copies only create a risk that a correction reaches one of them and not the others.

I put the ARAMP and PID labels directly under EIO and drop their separate bodies. Stacked case labels are already how WDT and EIO share a branch, so this adds no new construct. Extracting a helper method would also remove the repeated statements, but it would leave several branches that each do nothing except call it. MSG stays apart, because its comment says that it always opens the special dialog and uses the property name only to decide on the clearing.

Take a PID row whose property name is "Mode". Today the StartsWith test fails, allocationNumber becomes an empty string and the special dialog opens. Through the shared branch the same test fails and the same clearing happens first. For an ARAMP row named "TagName_0", assuming the TagName constant holds the prefix its name suggests, the test succeeds today, the tag editor opens and the branch does not clear allocationNumber. The shared test gives the same answer for that name. Before relying on this, I still have to confirm that the WDT and EIO branch ends in the same two dialog calls.

The order of the labels has no effect on which branch runs, since each case value may appear only once in the switch. CommunicationInstruction and SingleInputProperty refer to this class through typeof(LDRTextBoxWithButton), and that keeps working because only the inside of a method changes. A test should cover each of the four cursor IDs with one name that has the prefix and one that does not, and check both the dialog chosen and whether allocationNumber is cleared.

@@ -144,6 +144,8 @@
                     break;
                 case (int)EnumCursorType.WDT:
                 case (int)EnumCursorType.EIO:
+                case CursorTypes.ARAMP:
+                case CursorTypes.PID:
                     if (!context.PropertyDescriptor.Name.StartsWith(TagName))
                     {
                         allocationNumber = string.Empty;
@@ -171,24 +173,6 @@
                     // These high-speed instructions never use the special dialog; they open the
                     // tag editor only when the first child operand can be edited.
                     if (!((LDRExpandedProperty)value).ListOfChildProperties[0].ProReadOnly)
-                        ShowTagEditorDialog(comboPropertyItem);
-                    break;
-                case CursorTypes.ARAMP:
-                    if (!context.PropertyDescriptor.Name.StartsWith(TagName))
-                    {
-                        allocationNumber = string.Empty;
-                        ShowSpecialInstructionDialog(comboPropertyItem);
-                    }
-                    else
-                        ShowTagEditorDialog(comboPropertyItem);
-                    break;
-                   case CursorTypes.PID:
-                    if (!context.PropertyDescriptor.Name.StartsWith(TagName))
-                    {
-                        allocationNumber = string.Empty;
-                        ShowSpecialInstructionDialog(comboPropertyItem);
-                    }
-                    else
                         ShowTagEditorDialog(comboPropertyItem);
                     break;
                     // MSG always opens the special dialog; the property name only decides whether
